Editing an enrichment notebook changes it before anything is saved. As soon as a new name or description is entered, the notebook object supplied by the calling page carries it, even if the user then closes the dialog, validation refuses the name, or the save fails. The page can end up showing a name that was never stored. Unsaved edits should stay inside the dialog: closing without saving should leave the notebook as it was, and a failed save should leave the notebook unchanged while keeping the typed text available for another attempt. Successful saves should behave as they do today.

The dialog receives a Notebook parameter, and both inputs are bound straight to it. The name input formats Notebook.Name as its value and its onchange binder assigns Notebook.Name; the textarea does the same with Notebook.Description. The comment on the parameter admits the consequence: closing without saving still leaves changed values on the object. So the user has no way to back out of an edit, because by the time they decide to, it has already happened.

This matters because the object belongs to somebody else. DatasetEnrichmentExplorer opens this dialog, and it most likely hands over an instance that it also uses for its own display. If so, an abandoned rename shows up there as though it were real, and stays until the data is loaded again. Any later save of that same object for another reason would also write the abandoned text to the database.

Take a notebook named "Costs" with a sibling named "Sales". The user types "sales" and presses the footer button. The duplicate check compares names with OrdinalIgnoreCase, finds the sibling, and sets the NameAlreadyExists message. Under the present lines Notebook.Name is already "sales" at that point, so closing the dialog leaves two notebooks in memory whose names the validator itself has just declared a clash. With the text held separately, the same input gives the same message, but Notebook.Name is still "Costs" throughout.

The simplest alternative is to remember the original values and write them back on close. I don't like it, because it relies on every way out of the dialog passing through one handler. A page that simply stops rendering the component would skip the restore, and in the meantime the caller would still see half-finished values. Keeping the typed text in the dialog and copying it over only at save time needs no cleanup: if nothing is saved, nothing was ever touched.

Another option is to edit a clone of the notebook. That requires knowing every property of ValdetorEnrichmentNotebook that SaveNotebook needs, and it raises the question of which instance OnSubmit should deliver. Only two properties are editable here, so two strings are enough. NameDraft and DescriptionDraft hold them, and the caller's own instance is still the one that is saved and passed to OnSubmit.

The drafts have to be filled from the parameter at some point, and OnParametersSet is the natural place. It does not run only once, though. Whenever the parent renders again, Blazor may set the parameters again, and it will do so for complex parameter types even when the reference is the same. An unconditional copy there would wipe out what the user has typed whenever the page refreshes for an unrelated reason.

I therefore remember the instance that the drafts came from in LoadedNotebook and return early when the incoming reference is the same one. If the parent supplies a different object, the drafts are taken from it, which matches what the user sees today, since inputs bound to the parameter would also show the new object's values. Comparing by EnrichmentNotebookId would keep typed text across a reload of the same notebook, but it would also hide freshly loaded values, so reference identity is the more predictable rule.

Validation has to follow the text to its new home, otherwise it would check the stored name and let anything through. Three tests read the name: the blank check, the rule that a notebook of type 1 must be called exactly "Engine Controlled", and the case-insensitive comparison with siblings. All three now look at NameDraft. NotebookType and EnrichmentNotebookId are not editable here, so they are still read from Notebook. The conditions, their order and the messages are untouched, and a name made of spaces still passes the blank check as it does now.

Saving is the one moment at which the caller's object must change, because SaveNotebook takes the whole notebook. SaveDraft copies both drafts onto it and calls SaveNotebook. If that call throws, it puts the earlier name and description back and rethrows. Without that step a database failure would reproduce the very problem I am removing: an object carrying values that were never stored. The bare throw keeps the original exception and its stack trace for whatever error handling surrounds the call.

The restore covers SaveNotebook only, and that is deliberate. Once SaveNotebook has returned, the new values are persisted, so an exception from the OnSubmit callback must not roll the object back; that would make memory disagree with the database in the opposite direction. The callback still runs after the save and still receives the same Notebook instance, now carrying the saved text, so a subscriber gets what it gets today.

After a failed save the drafts are not touched. Suppose "Costs" is renamed to "Expenses" and SaveNotebook throws. At present Notebook.Name is left as "Expenses". With the new lines it goes back to "Costs", while the input keeps showing "Expenses", because its value comes from NameDraft. The user can press the button again without retyping anything, and can equally give up without leaving a trace.

A null description deserves a thought. The draft is copied without turning null into an empty string, so renaming a notebook that has no description does not quietly store an empty one. The property is initialised to string.Empty only so that it has a value before the first parameters arrive. Both inputs keep using the change event, so the drafts are updated when a field loses focus and not on every keystroke, exactly the timing that the notebook itself sees now.

What a caller will notice is limited to the timing: the notebook no longer changes while the dialog is open, only on a save that succeeds. A page that depended on seeing live edits through the shared object would lose them, but I doubt that anything does, since OnSubmit exists to announce the result. I still want to check that DatasetEnrichmentExplorer reads the new name after OnSubmit and not earlier.

A component test should pin down four cases. Changing both fields and dropping the dialog leaves the notebook's two values alone. Typing "sales" next to a sibling "Sales" gives the duplicate message and leaves "Costs" in place. A parent render with the same instance keeps the typed text, while a different instance replaces it. Finally, a throwing save restores both properties and keeps the inputs filled, whereas a successful one delivers the original instance, with the new values, to OnSubmit. The comments that describe in-place editing become false with this change, so they have to be rewritten along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog, drawn by hand with RenderTreeBuilder, where the user edits an enrichment
- * notebook's name and description and saves it. Both inputs write straight into the Notebook
- * parameter object on each change event, so edits land on the caller's instance before any save
- * happens. The footer button runs validation against the Parent enrichment's notebook list. A
+ * notebook's name and description and saves it. Both inputs write into a draft held by the
+ * dialog, which is copied onto the Notebook parameter object only as part of a save, so closing
+ * without saving leaves the caller's instance as it was. The footer button runs validation of
+ * the draft against the Parent enrichment's notebook list. A
  * failure puts a localized message into ErrorText, which the body shows under the fields. A
  * success saves the notebook for the current tenant and then raises OnSubmit and OnClose in that
  * order.
@@ -49,8 +50,8 @@
         public ValdetorEnrichment Parent { get; set; } = null!;
 
         /// <summary>
-        /// Edited in place by the two bound inputs, so closing the dialog without saving still
-        /// leaves changed Name and Description values on this object.
+        /// Supplies the initial text of the two inputs. Its Name and Description change only when
+        /// the draft is saved; closing the dialog or a save that throws leaves them as they were.
         /// </summary>
         [Parameter]
         public ValdetorEnrichmentNotebook Notebook { get; set; } = null!;
@@ -66,6 +67,37 @@
 
         [Inject]
         public required IStringLocalizer<SharedResources> L { get; set; }
+
+        /// <summary>
+        /// Name as typed by the user, not yet applied to Notebook.
+        /// </summary>
+        private string NameDraft { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Description as typed by the user, not yet applied to Notebook.
+        /// </summary>
+        private string DescriptionDraft { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Notebook instance the drafts were last taken from.
+        /// </summary>
+        private ValdetorEnrichmentNotebook LoadedNotebook { get; set; } = null!;
+
+        /// <summary>
+        /// Fills the drafts when a different notebook instance arrives. A re-render of the parent
+        /// with the same instance keeps whatever the user has typed so far.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(LoadedNotebook, Notebook))
+            {
+                return;
+            }
+
+            LoadedNotebook = Notebook;
+            NameDraft = Notebook.Name;
+            DescriptionDraft = Notebook.Description;
+        }
 
         /// <summary>
         /// Click handler for the footer button: validate, save, notify the parent, then ask it to
@@ -86,7 +118,7 @@
                 // A fresh IO object is built for each save, scoped to the current tenant and the
                 // shared database.
                 var updateIO = new DatasetNotebookIO(ApplicationState.GetCurrentTenantId(), ValdetorDbService.Database);
-                updateIO.SaveNotebook(Notebook);
+                SaveDraft(updateIO);
                 // Reached only if SaveNotebook returned without throwing, so the parent is told
                 // about a notebook that has already been persisted.
                 await OnSubmit.InvokeAsync(Notebook);
@@ -114,14 +146,14 @@
             }
 
             // Only null or empty names are rejected; a name of spaces passes this check.
-            if (string.IsNullOrEmpty(Notebook.Name))
+            if (string.IsNullOrEmpty(NameDraft))
             {
                 error = this.L["Enrichment.NameCannotBeBlank"];
                 return false;
             }
             // A notebook whose NotebookType is 1 must keep exactly the name "Engine Controlled",
             // compared case-sensitively, so renaming it to "engine controlled" is refused.
-            if (Notebook.NotebookType == 1 && !string.Equals(Notebook.Name, "Engine Controlled", StringComparison.Ordinal))
+            if (Notebook.NotebookType == 1 && !string.Equals(NameDraft, "Engine Controlled", StringComparison.Ordinal))
             {
                 error = this.L["Enrichment.CannotRenameEngineSettings"];
                 return false;
@@ -136,7 +168,7 @@
                 {
                     if (notebookItem.EnrichmentNotebookId != Notebook.EnrichmentNotebookId)
                     {
-                        if (string.Equals(notebookItem.Name, Notebook.Name, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(notebookItem.Name, NameDraft, StringComparison.OrdinalIgnoreCase))
                         {
                             error = this.L["Enrichment.NameAlreadyExists"];
                             return false;
@@ -148,6 +180,31 @@
             // An empty error accompanies success so callers always get a non-null string.
             error = "";
             return true;
+        }
+
+        /// <summary>
+        /// Copies the drafts onto Notebook and saves it. If the save throws, the earlier name and
+        /// description are put back, so the caller's instance never carries values that were not
+        /// stored; the drafts keep the typed text for another attempt.
+        /// </summary>
+        private void SaveDraft(DatasetNotebookIO updateIO)
+        {
+            var previousName = Notebook.Name;
+            var previousDescription = Notebook.Description;
+
+            Notebook.Name = NameDraft;
+            Notebook.Description = DescriptionDraft;
+
+            try
+            {
+                updateIO.SaveNotebook(Notebook);
+            }
+            catch
+            {
+                Notebook.Name = previousName;
+                Notebook.Description = previousDescription;
+                throw;
+            }
         }
 
         /// <summary>
@@ -195,10 +252,10 @@
             builder.AddAttribute(21, "type", "text");
             builder.AddAttribute(22, "placeholder", L["Enrichment.EnterTextPlaceholder"].Value);
             // The value attribute, the onchange binder and SetUpdatesAttributeName together form a
-            // manual two-way binding. Notebook.Name is updated on the change event, not on each
-            // keystroke.
-            builder.AddAttribute(23, "value", BindConverter.FormatValue(Notebook.Name));
-            builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, value => Notebook.Name = value, Notebook.Name));
+            // manual two-way binding. NameDraft is updated on the change event, not on each
+            // keystroke, and Notebook.Name stays untouched until the draft is saved.
+            builder.AddAttribute(23, "value", BindConverter.FormatValue(NameDraft));
+            builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, value => NameDraft = value, NameDraft));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
@@ -221,9 +278,9 @@
             builder.AddAttribute(40, "id", "investigationDescription");
             builder.AddAttribute(41, "placeholder", L["Enrichment.EnterDescriptionPlaceholder"].Value);
             builder.AddAttribute(42, "rows", "12");
-            // Same binding pattern as the name input, applied to Notebook.Description.
-            builder.AddAttribute(43, "value", BindConverter.FormatValue(Notebook.Description));
-            builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => Notebook.Description = value, Notebook.Description));
+            // Same binding pattern as the name input, applied to DescriptionDraft.
+            builder.AddAttribute(43, "value", BindConverter.FormatValue(DescriptionDraft));
+            builder.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => DescriptionDraft = value, DescriptionDraft));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
